When the automatic ferment dialog opens for a tank, the total weight always starts at the tank's minimum, the first ferment tank is always picked, and the ratio, mixing time, hot-water percent and return-water choice are whatever the form starts with. An operator who runs the same batch repeatedly must key everything in again, which invites mistakes.

The dialog should open with the settings of the last run successfully started on that same tank, provided they still suit it. A first run looks as it does today. The charge switch keeps following its configured default. Nothing needs to survive a restart or a reload of the tank data.

SetData prepares the dialog for one tank, and today it knows nothing about what was run there before. It writes the minimum batch, `mTank.Ferment.MinMake`, into `vTotalWeight`, fills the ferment list and selects index 0 when that list has entries. It then makes the hot-water and return-water rows visible when they apply, without putting any value into them. `vScale` and `vMixMinute` are not seeded there at all, so they probably carry the form's designed defaults.

The need follows from how such a line is likely to be used. The same tank tends to get the same batch again and again, and the operator has to key in the same weight, ratio, minutes and hot-water percent each time. A forgotten field is not caught by the dialog, because the untouched default is also a valid number and parses without complaint. The settings that were accepted last time are a better starting point than the smallest batch.

The right moment to remember is in `vStart_Click`, after the result has been found empty. A non-empty string is an error message and the dialog stays open for correction, so values from a refused attempt must not become the next defaults. The same goes for text that fails to parse, which goes to the catch and shows a toast. Recording just before `Close()` therefore captures only runs that were really started.

I gather the parsed values into one small object before calling `LogicApi.AutoMakeFerment`. The method takes the tank, weight, ratio, minutes, ferment index, charge flag, hot-water percent and return-water flag, and each keeps its position and type. The parses still happen in the order weight, ratio, minutes, hot-water, so the first bad field yields the same message as before. Reading the ferment number before the call also matters: if that lookup ever failed after the run had started, the operator would see an error for a run that is already going.

The memory has to be per tank, not one shared set. A weight that is right for one tank may be far off for another, and carrying it across would be worse than starting at the minimum. I see no tank identifier in the lines I am working on, so I key on the `TankModel` instance. A `ConditionalWeakTable` fits this: it compares by reference whatever equality the model defines, and it does not keep a discarded tank alive. The .NET Framework version of that class offers no overwrite in one call, hence `Remove` followed by `Add`.

This rests on one assumption that still has to be checked: that whoever opens the dialog hands over the same `TankModel` object each time. That is probably so if the tanks are loaded once and displayed from there. If a fresh object is created for every opening, the lookup simply finds nothing and the dialog behaves as it does now. The failure is harmless, though the feature would then do no good.

Writing the values to the configuration would make them survive a restart, and `ConfigData` is already used to read `ADD_HOT`. I decide against that. It would bring new stored keys per tank for what is only a convenience, and an old batch size reappearing weeks later is less welcome than a clean start at the minimum. Keeping the values in memory touches no saved data.

The weight is the one value whose limits belong to the tank, so it needs checking on the way back in. Take a tank with a minimum of 200 and a maximum of 1000 on which 450 was last started. Today the label opens at 200; with the new lines it opens at 450. If the maximum has since been lowered to 400, the remembered 450 no longer fits, and the label stays at 200. Both ends are inclusive, so a remembered 200 or 1000 is accepted while the limits stand.

The ferment choice should be remembered by its number and not by its position, because the list may change between two runs. Suppose the list held 3, 5 and 7 and the operator chose 5. If the list now reads 5 and 7, the old index 1 would silently point at 7, whereas matching the number gives index 0 and picks 5 again. If 5 has gone, the selection falls back to the first entry, exactly as today. When nothing was selected at the start, no number is stored and nothing can match.

Hidden rows need care. Values from them are still passed on start, so restoring a hot-water percent into a row the operator cannot see would send water nobody asked for. I therefore restore `vHotScale` only inside the `isHot` branch and `vAscent` only where `mTank.Ascent` is present. With hot water last set to 30 and the row since switched off, the hidden label keeps its default "0" and that is what gets passed.

The charge switch is deliberately not among the remembered values. It has a configured default, and remembering the operator's last choice would quietly override that setting for the rest of the session. The comment on the new class says so, to keep somebody from adding it later as an apparent omission. The header comment and the one about the default total also need a word, since the minimum is no longer always what the operator sees.

A test should pin down five things. A tank without a started run opens at its minimum with the first ferment tank selected. After an empty result, a new dialog for the same tank shows the started values, while one for another tank does not. After a non-empty result nothing is remembered. A weight outside the present limits falls back to the minimum. And a ferment tank that has moved within the list is still found by its number, while one that has gone gives way to the first entry.

@@ -4,13 +4,16 @@
  * seeds the total weight with the tank's minimum, and shows the ferment, hot-water and
  * return-water rows only when the tank or the configuration calls for them. Each blue value label
  * opens a bounded numeric keypad, and vStart_Click parses those labels. The dialog closes when
- * LogicApi returns an empty result and otherwise shows the returned text as a toast.
+ * LogicApi returns an empty result and otherwise shows the returned text as a toast. The settings
+ * of a started run are remembered per tank until the program ends, and SetData offers them again
+ * in place of the defaults where they still suit the tank.
  */
 using LineCore;
 using LineData;
 using LineData.Models;
 using LineUI;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TtUI;
 
@@ -24,6 +27,30 @@
         /// </summary>
         private TankModel mTank;
 
+        /// <summary>
+        /// Settings of the last started run, kept per tank object. The table is static because it
+        /// has to outlive the dialog; the weak keys do not keep discarded tanks alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TankModel, RunSettings> mLastRuns = new ConditionalWeakTable<TankModel, RunSettings>();
+
+        /// <summary>
+        /// What the operator entered for one run. The charge switch is left out on purpose, its
+        /// configured default applies each time the dialog opens.
+        /// </summary>
+        private class RunSettings
+        {
+            public double TotalWeight { get; set; }
+            public double Scale { get; set; }
+            public int MixMinute { get; set; }
+            /// <summary>
+            /// Number of the chosen ferment tank, null when none was chosen. The number is kept
+            /// instead of the index because the list can change between runs.
+            /// </summary>
+            public string FermentNo { get; set; }
+            public double HotScale { get; set; }
+            public bool IsAscent { get; set; }
+        }
+
         public AutoMakeFerment()
         {
             InitializeComponent();
@@ -47,13 +74,28 @@
                 // Values from hidden rows are still passed, such as vHotScale's default "0" and
                 // SelectedIndex -1 when no ferment tank is chosen; parse errors are shown by the
                 // catch below.
-                var result = LogicApi.AutoMakeFerment(mTank, double.Parse(vTotalWeight.Text), double.Parse(vScale.Text), int.Parse(vMixMinute.Text), vFerment.SelectedIndex, vCharge.IsChecked, double.Parse(vHotScale.Text), vAscent.IsChecked);
+                var run = new RunSettings
+                {
+                    TotalWeight = double.Parse(vTotalWeight.Text),
+                    Scale = double.Parse(vScale.Text),
+                    MixMinute = int.Parse(vMixMinute.Text),
+                    HotScale = double.Parse(vHotScale.Text),
+                    IsAscent = vAscent.IsChecked
+                };
+                if (vFerment.SelectedIndex >= 0)
+                {
+                    run.FermentNo = vFerment.Items[vFerment.SelectedIndex] + "";
+                }
+                var result = LogicApi.AutoMakeFerment(mTank, run.TotalWeight, run.Scale, run.MixMinute, vFerment.SelectedIndex, vCharge.IsChecked, run.HotScale, run.IsAscent);
                 // A non-empty string is an error message, so the dialog stays open for correction.
                 if (!string.IsNullOrEmpty(result))
                 {
                     Toast2.Show(result);
                     return;
                 }
+                // Only a run that was really started becomes the default for the next one.
+                mLastRuns.Remove(mTank);
+                mLastRuns.Add(mTank, run);
                 Close();
             }
             catch (Exception ex)
@@ -66,31 +108,58 @@
             mTank = data;
 
             // The default total equals the keypad's lower bound for this field, so it starts at
-            // the smallest allowed batch.
+            // the smallest allowed batch unless a remembered run replaces it below.
             vTotalWeight.Text = mTank.Ferment.MinMake.ToString();
 
+            RunSettings last;
+            if (mLastRuns.TryGetValue(mTank, out last))
+            {
+                // The tank's limits may have changed since that run, so the weight is checked.
+                if (last.TotalWeight >= mTank.Ferment.MinMake && last.TotalWeight <= mTank.MaxWeight)
+                {
+                    vTotalWeight.Text = last.TotalWeight.ToString();
+                }
+                vScale.Text = last.Scale.ToString();
+                vMixMinute.Text = last.MixMinute.ToString();
+            }
+
             if (mTank.Ferment.IsLotIn == 1)
             {
                 vFermentBox.Visible = true;
+                int selected = 0;
                 foreach (var item in mTank.FermentList)
                 {
+                    if (last != null && item.No + "" == last.FermentNo)
+                    {
+                        selected = vFerment.Items.Count;
+                    }
                     vFerment.Items.Add(item.No);
                 }
                 if (mTank.FermentList.Count > 0)
                 {
-                    // Picks the first entry so a visible list never yields index -1 on execute.
-                    vFerment.SelectedIndex = 0;
+                    // Picks the last used entry, or the first one, so a visible list never yields
+                    // index -1 on execute.
+                    vFerment.SelectedIndex = selected;
                 }
             }
             bool isHot =bool.Parse(ConfigData.GetOne("ADD_HOT"));
             if (isHot)
             {
                 vHotBox.Visible = true;
+                // Restored only while the row is shown, since hidden values are passed as well.
+                if (last != null)
+                {
+                    vHotScale.Text = last.HotScale.ToString();
+                }
             }
 
             if (mTank.Ascent != null)
             {
                 vAscentBox.Visible = true;
+                if (last != null)
+                {
+                    vAscent.IsChecked = last.IsAscent;
+                }
             }
         }
 
